When the driver installer runs past its time limit it is killed, but the result handed back never says so. A caller cannot tell a hung installer from one that ended without a usable report. The result should state that the time limit was hit, in its error text and in a form code can check. A report that was fully received must still stand.

The watcher in `ExecuteInstaller` calls `process.WaitForExit(timeout)`, and if `HasExited` is still false it calls `process.Kill()`. That is the only moment when the code knows the installer overran, and the fact is dropped there. The method then ends with `return result;`, so a killed installer that printed nothing gives null, exactly like an installer that exited without a report. Callers probably turn that null into a generic failure, which sends whoever reads it looking for a parsing problem.

I will keep the fact in a local `timedOut` flag, declared next to `result` so that both the watcher lambda and the end of the method can use it. It has to be set before `Kill()`, not after. Killing the process is what ends its output, so the reading side could otherwise reach the end of the method while the flag is still false. Deriving the timeout from the exit code would be less reliable, because an installer can exit with a failure code of its own.

The check belongs just before `return result;`, after the cleanup, because a timeout can show up there in two forms. One is a null result. The other is a result whose `Exception` is set, which is probably what happens when the installer dies halfway through its JSON and the parser throws. Both should become a timeout result, and the second should keep its exception for diagnosis. A result without an exception came from a complete report, so I leave it alone even if the process had to be killed afterwards: the installer's own verdict says more than the fact that it was slow to exit.

Take `timeout` as 10000 and an installer that hangs silently. At present the method returns null. With the change it returns `Succceeded` false, `TimedOut` true and the error "The driver installer did not finish within 10 seconds." If the same installer exits after two seconds without a report, `timedOut` stays false and the method still returns null. The text says "did not finish" and not "was stopped", because `Kill()` itself can fail and the message should hold in that case too.

`DriverInstallResults` needs a `TimedOut` property so that code does not have to match on message text. I give it an internal setter like `Exception`, since this assembly decides the value and not the installer's report. Existing callers read `Error`, `Exception` and `Succceeded`, and all three keep their types and meaning; only the error text for a timeout differs. Tests should pin down a silent hang, a kill in the middle of a report, a complete report followed by a hang, and a quick exit without a report. The third must keep the reported outcome with `TimedOut` false.

@@ -209,6 +209,8 @@
             var fullPath = Path.Combine(appPath, fileName);
 
             DriverInstallResults? result = null;
+            // Set by the watcher task when the installer is still running after the timeout.
+            var timedOut = false;
             try
             {
                 // CreateNew throws rather than overwrite a file that already has this name, and
@@ -238,6 +240,9 @@
                         process.WaitForExit(timeout);
                         if(process.HasExited == false)
                         {
+                            // Set before the kill, because the kill ends the installer's output
+                            // and lets this method run on to its end.
+                            timedOut = true;
                             process.Kill();
                         }
                     }
@@ -288,6 +293,20 @@
                 // The temporary installer is removed whether the run succeeded, failed or threw.
                 DeleteFile(fullPath);
             }
+
+            // A complete report stands even if the installer had to be killed afterwards. Without
+            // one, or when reading it threw, the timeout is the cause worth reporting.
+            if (timedOut && (result == null || result.Exception != null))
+            {
+                result = new DriverInstallResults()
+                {
+                    IsInstalling = isInstalling,
+                    Succceeded = false,
+                    TimedOut = true,
+                    Error = "The driver installer did not finish within " + TimeSpan.FromMilliseconds(timeout).TotalSeconds + " seconds.",
+                    Exception = result?.Exception,
+                };
+            }
             return result;
         }
     }
@@ -307,5 +326,11 @@
         /// uninstallation.
         /// </summary>
         public Exception? Exception { get; internal set; }
+
+        /// <summary>
+        /// True when the installer was still running at its time limit and had not delivered a
+        /// complete report. Set only within this assembly, never by the installer's report.
+        /// </summary>
+        public bool TimedOut { get; internal set; }
     }
 }
